Tables placed side by side on a worksheet, so that they occupy some of the same rows, are not styled reliably: at most one table can be picked for a given row. Each cell should get the style of the table it actually sits in, whatever else shares its rows.

The lookup in ApplyCellStyle passes only range.Row to Array.BinarySearch over rowBounds, so a row leads to a single table whatever column the cell is in. That is fine while every row belongs to at most one table. The comment on rowBounds already says the array stays ascending only while tables do not share rows, so with shared rows the search also loses the ordering it relies on.

Take two tables on rows 3–7, the first on columns 1–3 and the second on columns 5–7. The bounds become [3,7,3,7]. For row 5 the search misses with insertion point 1, which means table 0, even when the cell is in column 6. The second table is never reached for that row, and the cell probably ends up with its base format. Under the new lines the first table fails the column test, the second matches, and index becomes 2, which is the first bound of table 1.

I want to keep the binary search for the ordinary sheet, since this lookup probably runs for every cell, and testing each table is only needed when rows really overlap. Create already walks the tables in order of first row, so it can compare each first row with the last row before it. Checking neighbours is enough: if none overlap, all the bounds ascend. With [3,7,10,12], 10 is greater than 7, so that sheet keeps the binary search. The comparison has to include equality, because a table starting on the row where another ends shares that row too.

In the scan, a match yields 2i, so the code that follows reads it like an exact hit. A cell in column 4 of the example matches nothing and leaves -1, whose complement is 0, an even insertion point that means no table. Tests should pin down both tables on row 5, the gap column between them, a pair sharing only one row, and a stacked layout that behaves as it does today. The class summary also needs to mention the second way of finding a table.

@@ -3,7 +3,8 @@
  * sorts them by first row. It records each table's first and last row as pairs in rowBounds, then
  * loads the built-in table style definitions from an embedded XML resource; this happens once for
  * all instances, under a double-checked lock on syncRoot. ApplyCellStyle binary-searches rowBounds
- * to find the table holding a cell, gathers that style's entries for the cell's row position, and
+ * to find the table holding a cell, or tests every table when some of them share rows. It then
+ * gathers that style's entries for the cell's row position, and
  * sets font colour, bold, fill and borders on a CellFormatBuilder made from the given format.
  * Create must run first, because it fills the shared definitions.
  */
@@ -36,6 +37,10 @@
     /// rows.
     /// </summary>
     private int[] rowBounds;
+    /// <summary>
+    /// True when at least two tables have a row in common, so rowBounds cannot be binary-searched.
+    /// </summary>
+    private bool hasSharedRows;
 
     static TableRowIndex()
     {
@@ -76,6 +81,9 @@
 		{
 			instance.rowBounds[i * 2] = instance.tables[i].Location.Row;
 			instance.rowBounds[i * 2 + 1] = instance.tables[i].Location.LastRow;
+			// Tables are sorted by first row, so comparing neighbours finds any overlap.
+			if (i > 0 && instance.rowBounds[i * 2] <= instance.rowBounds[i * 2 - 1])
+				instance.hasSharedRows = true;
 		}
 
 		LoadStyleDefinitions(sheet);
@@ -152,7 +160,18 @@
 		// point: odd means inside a table, even means between tables. With [3,7,10,12], row 5
 		// gives insertion point 1, so table 0; row 8 gives 2, so the base format is returned; row
 		// 10 is found at 2, so table 1.
-		int index = Array.BinarySearch(rowBounds, range.Row);
+		int index = -1;
+		if (!hasSharedRows)
+			index = Array.BinarySearch(rowBounds, range.Row);
+		// With shared rows each table is tested by row and column instead. A match gives 2i; no
+		// match leaves -1, which reads as insertion point 0, outside every table.
+		for (int i = 0; hasSharedRows && index < 0 && i < tables.Count; i++)
+		{
+			if (rowBounds[i * 2] <= range.Row && range.Row <= rowBounds[i * 2 + 1]
+				&& tables[i].Location.Column <= range.Column
+				&& range.Column <= tables[i].Location.LastColumn)
+				index = i * 2;
+		}
 		if (index < 0)
 		{
 			index = ~index;
